Event args for a node click accept a grandparent id with no parent id, or a parent id with no node id. The result describes an ancestry with a hole in it, and handlers that resolve the node through its parents end up on the wrong level or fail somewhere far from the cause. Such combinations should be refused when the event args are built. Arguments that form a proper chain must keep working exactly as they do now.

Every constructor funnels into the four-argument one. That constructor stores the node, parent and grandparent Automation Ids as given, and its comment says any of them may be null. Taken alone, each null is reasonable: a root node has no parent, and a node one level down has no grandparent. But the ids are meant to form a chain upward from the node. `new NodeClickedEventArgs("n", null, "g")` gives Id "n", ParentId null and GrandparentId "g". That claims the node has a grandparent but no parent, which cannot happen in a tree. Likewise `new NodeClickedEventArgs(null, "p", null)` gives a parent with no node. Nothing stops either case. A handler that assumes GrandparentId implies ParentId would then look up the wrong item or dereference a null far from where the bad arguments were passed.

One option is to shift the ids up to close the gap, so "g" would become the parent. I reject that, because it quietly changes what the caller said, and a wrong guess is worse than a loud failure. Another option is to leave construction alone and make every handler defensive. That spreads the same check across all consumers of NodeSelected and NodeDoubleClicked. Refusing the inconsistent combination at construction keeps the rule in one place, the one class whose job is to carry this ancestry. An ArgumentException whose parameter name points at the missing link is the natural signal in .NET.

The check goes in a small private static method, called at the top of the four-argument constructor before any field is assigned. Every shorter overload passes through there, so all of them are covered. The rule is exactly two conditions. A non-null parentId requires a non-null id, failing with paramName "id". A non-null grandparentId requires a non-null parentId, failing with paramName "parentId". The constructor comment currently says any id may be null, so it has to change to state the top-down rule. The constructor documentation gains an exception tag.

Edge cases need care so that nothing legitimate breaks. All-null is still allowed, since no ancestor is claimed. A node id alone is allowed, and this is what the MeasurementControl code does when it builds args from this.Id or item.Id; those events behave exactly as today. This holds even if that Id happens to be null, because no parent is passed. Node plus parent, and all three, stay valid. Empty strings count as present ids; I am only closing the null gap, not judging content. IsPause plays no part in the check.

Tests should pin down four things. ("n", null, "g") throws ArgumentException with ParamName "parentId". (null, "p") throws with ParamName "id". ("n") and ("n", "p", true) still construct with the same property values as before. (null) still yields an instance whose Id, ParentId and GrandparentId are all null.

@@ -56,10 +56,15 @@
         /// <param name="parentId">Node's parent Automation Id.</param>
         /// <param name="grandparentId">Node's grandparent Automation Id.</param>
         /// <param name="isPause">Wether we are in the snapshot pause or not.</param>
+        /// <exception cref="ArgumentException">A parent id is given without a node id, or a grandparent
+        /// id is given without a parent id.</exception>
         public NodeClickedEventArgs(string id, string parentId, string grandparentId, bool isPause)
         {
-            // Any of the ids may be null. The shorter constructors pass null for the ids they do
-            // not take and false for isPause.
+            // Any of the ids may be null, but only from the top of the chain down: a parent id needs
+            // a node id and a grandparent id needs a parent id. The shorter constructors pass null
+            // for the ids they do not take and false for isPause.
+            CheckAncestry(id, parentId, grandparentId);
+
             myId = id;
             myParentId = parentId;
             myGrandParentId = grandparentId;
@@ -95,5 +100,22 @@
         {
             get { return myGrandParentId; }
         }
+
+        /// <summary>Checks that the given ids describe an unbroken chain from the node upwards.</summary>
+        /// <param name="id">Node's Automation Id.</param>
+        /// <param name="parentId">Node's parent Automation Id.</param>
+        /// <param name="grandparentId">Node's grandparent Automation Id.</param>
+        private static void CheckAncestry(string id, string parentId, string grandparentId)
+        {
+            if (parentId != null && id == null)
+            {
+                throw new ArgumentException("A parent Automation Id requires the node's Automation Id.", "id");
+            }
+
+            if (grandparentId != null && parentId == null)
+            {
+                throw new ArgumentException("A grandparent Automation Id requires the parent's Automation Id.", "parentId");
+            }
+        }
     }
 }
